AtualizarEmitente throws away everything already registered for the emitter. The loaded documents and the loaded emitter are discarded, so the record queued for saving carries only a CNPJ and a fresh emitter whose activity is always Comercio. The conversion should change just the tax regime and the CNPJ number. Other documents, the existing emitter's activity and identifiers must be kept, and defaults used only where the person has no emitter or no CNPJ yet. The person must end with a single CNPJ, and must never be queued without one, whatever its Id.

The method receives two facts from the old system, the tax regime and the CNPJ, yet it rewrites far more than that. Right after loading the person it sets pessoa.Documentos and pessoa.Emitente to null, and everything that follows builds replacements from constants. The comment above those assignments says so openly: the loaded documents and emitter are discarded so that the CNPJ is the only document attached. That is convenient for the code, but it means the queued record no longer reflects what is registered.

The emitter side loses data quietly. A new EmitenteCompletoDto gets Id 1 and RamoDeAtividade.Comercio, and then the regime chosen from crt. If the loaded emitter has another activity, the queued one says Comercio anyway, and any other property it carries falls back to its default. Nothing in the parameters asks for that. The caller supplies a regime, so the regime is the only emitter property this method has grounds to overwrite when an emitter already exists.

The document side is the same problem in a different shape. With Documentos nulled, the fallback always creates an array with one slot, posicao is always 0, and the CNPJ goes there. A state registration or any other document held by the person is absent from the record. What the repository does with absent documents on save, whether it deletes them or ignores them, still has to be checked, but I do not want the result to hang on that: the record handed over should be complete.

There is a related awkwardness in the order of work. The person goes into _pessoa before the CNPJ is prepared, and is then looked up again by Id 4. If the repository ever returns a person with another Id, the lookup finds nothing, or finds an earlier entry, and the person just loaded stays queued with no document at all. The object is already in the local variable pessoa, so the lookup adds a way to fail and no information.

So I work on the loaded objects. I take pessoa.Emitente as it is and build a new one, with today's Id 1 and Comercio, only when it is null. The existing branch on crt then sets the regime on whichever object I hold, and the result is assigned back to the person. That leaves the comparison with "SimplesNacional" untouched, including its rule that any other value selects RegimeNormal.

With that, the _emitente list has no purpose left in this method. It exists only so that LastOrDefault can find the emitter with Id 1 that was just added. Keeping that search would actually be wrong now, because a preserved emitter may have an Id other than 1 and the lookup would return null or an older entry. A direct assignment of emitente is simpler and correct for every Id, and since the field is private, nothing outside the class can depend on it.

For the documents I copy the non-null entries into a list, treating a null array as empty. The present code already counts only non-null slots, so empty slots are evidently considered possible, and dropping them keeps the later searches safe. I then look for an entry whose Tipo is Documento.Cnpj. When there is one, I change only its Numero, so its Id, dates and remaining fields survive. When there is none, I append the document built from the same defaults as today.

The Id of an appended CNPJ needs thought. Today it is always 1, which cannot clash because it is always alone. Once other documents are kept, a fixed 1 could collide with one of them. I use the highest existing Id plus one, and 1 when there are no documents, so the empty case gives exactly what it gives now. Probably the Id only has to be unique within the person, but how the service treats an unseen Id on save is worth confirming.

One more case follows from keeping data: a person stored with two CNPJ documents. Updating the first alone would leave the second with a stale number, whereas the present code always ends with one. I therefore remove any further CNPJ entries once the first is updated. Removing every CNPJ and appending a new one would also give a single entry, but it would lose the Id and details of the registered document, which is precisely what I am trying to avoid.

Take a person with Id 4, an emitter with Id 7, and two documents: a non-CNPJ one with Id 1 and a CNPJ with Id 2 and number "11111111000191". I call with crt "SimplesNacional" and cnpj "22222222000191". Under the present lines the queued person has an emitter with Id 1 and activity Comercio, and one document with Id 1 and the new number. Under the new lines the emitter keeps Id 7 and its activity, its regime becomes SimplesNacional, the first document is unchanged, and the document with Id 2 carries "22222222000191".

A second example is the bare person: emitter null, documents null, same arguments. The present lines give emitter Id 1, Comercio, SimplesNacional, and a single CNPJ with Id 1. The new lines give the same, since both fallbacks apply and the list is empty when the Id is computed. If that person instead has only one non-CNPJ document with Id 3, the new CNPJ is appended after it with Id 4, where today the first document vanishes and the CNPJ has Id 1.

I move the _pessoa.Add call to the very end, after the documents are assigned. A person is then queued only when both parts are in place, and one with an unexpected Id also gets its CNPJ. If something throws halfway, no half-built entry waits for SalvarEmitente. Each successful call still adds one entry, as the header describes, so I leave that part of the comment alone and rewrite only the sentence that speaks of attaching a new emitter.

Tests should pin the outcomes rather than the steps: an existing emitter keeps its activity and Id while its regime changes; unrelated documents stay in order; an existing CNPJ changes only in Numero; two CNPJ entries collapse to one; an appended CNPJ gets an unused Id; and the bare person yields today's defaults. The repository is constructed inside the method, so such tests probably need a prepared database or service behind it. Before release I would also save a person with several documents and read it back, to confirm that preserved entries are not duplicated.

@@ -1,7 +1,8 @@
 /*
  * Builds an emitter record in memory and then saves it to the repository. AtualizarEmitente loads
- * pessoa 4 and attaches a new emitente, with its tax regime taken from crt, plus a CNPJ document,
- * then appends the person to _pessoa. SalvarEmitente saves every entry in that list, so
+ * pessoa 4, sets its emitente's tax regime from crt and its CNPJ document's number from cnpj,
+ * creating either one only when the person lacks it and keeping the rest of what was loaded, then
+ * appends the person to _pessoa. SalvarEmitente saves every entry in that list, so
  * AtualizarEmitente must run first, and each extra call adds one more entry to save. Failures in
  * either method are logged under Logs in the directory captured when the instance was created,
  * then rethrown with a fixed message only.
@@ -19,7 +20,6 @@
     public class AtualizarEmitenteG5
     {
         private readonly List<PessoaCompletaDto> _pessoa = new List<PessoaCompletaDto>();
-        private readonly List<EmitenteCompletoDto> _emitente = new List<EmitenteCompletoDto>();
         private readonly string _dirAtual = Directory.GetCurrentDirectory();
         public void AtualizarEmitente(string crt, string cnpj)
         {
@@ -27,17 +27,19 @@
             {
                 var repositorio = new Repositorio.Repositorio();
                 var pessoa = repositorio.ObterEmitente(4);
-                // Discards the documents and emitter loaded from the repository, so the CNPJ below
-                // is the only document attached.
-                pessoa.Documentos = null;
-
-                pessoa.Emitente = null;
 
                 #region Emitente
 
-                var emitente = new EmitenteCompletoDto();
-                emitente.Id = 1;
-                emitente.RamoDeAtividade = RamoDeAtividade.Comercio;
+                // The loaded emitter is kept, so only its tax regime changes below. The defaults
+                // apply only when the person has no emitter yet.
+                var emitente = pessoa.Emitente;
+                if (emitente == null)
+                {
+                    emitente = new EmitenteCompletoDto();
+                    emitente.Id = 1;
+                    emitente.RamoDeAtividade = RamoDeAtividade.Comercio;
+                }
+
                 // Exact, case-sensitive comparison: any other value, null included, selects
                 // RegimeNormal.
                 if (crt == "SimplesNacional")
@@ -48,21 +50,24 @@
                 {
                     emitente.CodigoDoRegimeTributario = CodigoDoRegimeTributario.RegimeNormal;
                 }
-                _emitente.Add(emitente);
 
-                // Every call adds an emitente with Id 1, so LastOrDefault picks the one just
-                // created.
-                pessoa.Emitente = _emitente.LastOrDefault(e => e.Id == 1);
-
-                _pessoa.Add(pessoa);
+                pessoa.Emitente = emitente;
 
                 #endregion
 
                 #region Documentos
 
+                // Keeps the loaded documents in their order, leaving out empty slots.
+                var documentos = (pessoa.Documentos ?? new DocumentoCompletoDto[0])
+                    .Where(d => d != null)
+                    .ToList();
+
+                // A new CNPJ must not reuse the Id of a document that is being kept.
+                var proximoId = documentos.Any() ? documentos.Max(d => d.Id) + 1 : 1;
+
                 var cnpjDados = new DocumentoCompletoDto
                 {
-                    Id = 1,
+                    Id = proximoId,
                     Tipo = Documento.Cnpj,
                     Numero = cnpj,
                     DataExpedicao = null,
@@ -74,16 +79,23 @@
                     IdUf = 0
                 };
 
-                var pessoaEmitente = _pessoa.LastOrDefault(p => p.Id == 4);
-                // If the repository returned a person whose Id is not 4, the method returns
-                // without a CNPJ, though that person is already in _pessoa.
-                if (pessoaEmitente == null) return;
-                pessoaEmitente.Documentos = pessoaEmitente.Documentos ?? new DocumentoCompletoDto[1];
+                var cnpjAtual = documentos.FirstOrDefault(d => d.Tipo == Documento.Cnpj);
+                if (cnpjAtual == null)
+                {
+                    documentos.Add(cnpjDados);
+                }
+                else
+                {
+                    // Only the number changes. Any further CNPJ would keep an outdated number, so
+                    // the person is left with a single one.
+                    cnpjAtual.Numero = cnpj;
+                    documentos.RemoveAll(d => d.Tipo == Documento.Cnpj && d != cnpjAtual);
+                }
 
-                // Documents was nulled above, so the array has one empty slot, posicao is 0 and
-                // the CNPJ goes to index 0.
-                var posicao = pessoaEmitente.Documentos.Count(d => d != null);
-                pessoaEmitente.Documentos.SetValue(cnpjDados, posicao);
+                pessoa.Documentos = documentos.ToArray();
+
+                // Added last, so a person is never left in the list without its CNPJ.
+                _pessoa.Add(pessoa);
 
                 #endregion
             }
